SwapItems is a public extension, but it only behaves in multi-selection list boxes or when the first index is the selected one. In a single-selection list box, swapping two unselected items wipes out the selection held by some other item. Swapping where only the second index is selected leaves nothing selected. In a list box with SelectionMode.None, the call throws instead of swapping. Swapping two items should work in every selection mode, and the highlight should follow the item that carried it. The move and remove behaviour stays as it is now.

SwapItems reads the selected state of both indices, swaps the two objects through DoSwapItems, and then writes the states back crosswise. It calls SetSelected(index1, index2Selected) and then SetSelected(index2, index1Selected), all inside BeginUpdate and EndUpdate. The file's own use of it always passes the moving, selected item as index1 and an unselected neighbour as index2. HasToNeedToMove guarantees that the target slot is not selected. Because SwapItems is a public extension method, callers can pass any two valid indices, in any selection mode the list box happens to have.

The crosswise writes assume that SetSelected(i, false) affects only item i. That holds for MultiSimple and MultiExtended. In SelectionMode.One it does not: the framework turns a false there into "no current selection", so it clears whatever item is selected, not just item i. SelectionMode.None is worse, because SetSelected refuses to run at all in that mode. A list box that only offers reordering, with no selection, cannot use SwapItems.

Take a single-selection list box holding A, B, C, D with C at index 2 selected, and call SwapItems(0, 1). Both reads return false. After the swap, the first write is SetSelected(0, false), which clears C's selection. The second write is SetSelected(1, false), which does nothing more. The result is B, A, C, D with nothing selected, although neither swapped item was ever selected. With the same list and B at index 1 selected, SwapItems(0, 1) reads false and true. The first write, SetSelected(0, true), correctly selects B at its new index 0. The second write, SetSelected(1, false), then clears it again, so the highlight is lost in that case too.

The MoveUp and MoveDown paths hide this. index1 is the selected item there, so the order "clear index1, select index2" is exactly what a single-selection list box needs. That ordering is the pattern to keep: first clear the slot that held the selection, then select the slot the item has moved to. In SelectionMode.One at most one of the two states can be true. So there are only three cases: index1 selected, index2 selected, or neither.

In the neither case, nothing should be written. The swapped items had no highlight to carry, and any selection on a third item must stay. In the other two cases, I clear the previously selected index and then select the other one. When index1 is selected this is the same pair of calls, in the same order, that the present code makes. So moving up and down in a single-selection list box behaves exactly as it does today. With the second example above, the new code calls SetSelected(1, false) and then SetSelected(0, true), leaving B selected at index 0. With the first example, it makes no selection call, and C stays selected.

For the multi-selection modes I keep the existing crosswise writes unchanged. I do not skip them when both states are equal. Setting an item through Items[index] probably re-creates the native entry when its text changes, and that can drop the native selection of the slot being replaced. Rewriting both states after the swap is what makes the highlight reliably follow the items there. That is also why the block-moving behaviour described at the top of the file holds. Touching that path would risk the move logic for no gain.

For SelectionMode.None, SwapItems should simply swap the two objects and touch no selection state. I branch before the GetSelected calls as well as before the writes. There is nothing to read in that mode, and it is unclear whether every way of reading selection state is safe there, so not asking is the cleaner choice. BeginUpdate and EndUpdate still wrap the swap, so redraw behaviour is the same in all modes.

One alternative the code suggests is to drop the writes entirely and rely on the items setter to keep selection state. That would break the multi-selection path for the reason given above. Another is to set SelectedIndex in single mode. That works, but it is a second mechanism beside SetSelected for the same job. Using SetSelected with a careful order keeps one mechanism throughout and keeps the move path byte-for-byte the same in its calls.

I put the mode-dependent writes in two small private helpers next to DoSwapItems. One dispatches on SelectionMode and keeps the crosswise pair for the multi modes. The other handles the single-selection ordering and explains why a plain false write is unsafe there. SwapItems itself then reads as: check for None, read both states, swap, write them back. The comment above the reads changes from "written crosswise" to "written back". The multi-mode helper carries the "crosswise" remark instead. The header comment gains a sentence saying that SwapItems honours the selection mode, so the file's own overview does not promise more than the code does.

Edge cases. If index1 equals index2 and the item is selected in single mode, the new path clears and reselects the same index, ending where it started, as the old path did. If the indices are out of range, GetSelected still throws first in the selectable modes, as now. In None mode the items indexer throws instead, which keeps the failure but with the indexer's own exception. MoveUpSelectedItems, MoveDownSelectedItems and RemoveSelectedItems never reach SwapItems in None mode, because the copied selection is empty. Their behaviour is unchanged in every mode.

Nothing else in the file has to change. HasToNeedToMove, the ordering of the move loops and the removal loop all depend only on which indices are selected before and after each swap. For the index1-selected calls they make, those states are the same as before. The public signature of SwapItems is unchanged, so existing callers compile and get the same results in the multi modes. In single mode they get the same result whenever index1 was the selected one.

A test should cover three cases. First, a single-selection list box with a third item selected: SwapItems on two unselected items must leave that third item selected. Second, a single-selection list box where only index2 is selected: afterwards index1 is selected and holds the moved object. Third, a list box in SelectionMode.None: SwapItems exchanges the two objects without throwing. Checks for moving blocks up and down in multi-selection list boxes, such as {0,1,3} becoming {0,1,2} after MoveUpSelectedItems, should pass unchanged.

@@ -3,7 +3,9 @@
  * remove the selection. Moves work on a copy of the selected indices, because swaps change the
  * live selection. Each move goes through SwapItems, which carries each item's selected state with
  * it. An item stays put when the slot next to it is off the list or itself selected, so a selected
- * block pressed against an end stays together.
+ * block pressed against an end stays together. SwapItems honours the list box's SelectionMode: it
+ * leaves selection alone under None, and under One it never clears a selection the swapped items
+ * did not hold.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +44,23 @@
         public static void SwapItems(this ListBox listBox, int index1, int index2)
         {
             listBox.BeginUpdate();
-            // Selection is read before the swap and written crosswise after it, so the highlight
-            // follows each item.
-            bool index1Selected = listBox.GetSelected(index1);
-            bool index2Selected = listBox.GetSelected(index2);
+            if (listBox.SelectionMode == SelectionMode.None)
+            {
+                // Nothing can be selected, so there is no highlight to carry and SetSelected
+                // must not be called.
+                DoSwapItems(listBox, index1, index2);
+            }
+            else
+            {
+                // Selection is read before the swap and written back after it, so the highlight
+                // follows each item.
+                bool index1Selected = listBox.GetSelected(index1);
+                bool index2Selected = listBox.GetSelected(index2);
 
-            DoSwapItems(listBox, index1, index2);
+                DoSwapItems(listBox, index1, index2);
 
-            listBox.SetSelected(index1, index2Selected);
-            listBox.SetSelected(index2, index1Selected);
+                SetSwappedSelection(listBox, index1, index2, index1Selected, index2Selected);
+            }
             listBox.EndUpdate();
         }
 
@@ -60,6 +70,39 @@
             object item2 = listBox.Items[index2];
             listBox.Items[index2] = item1;
             listBox.Items[index1] = item2;
+        }
+
+        private static void SetSwappedSelection(ListBox listBox, int index1, int index2,
+            bool index1Selected, bool index2Selected)
+        {
+            if (listBox.SelectionMode == SelectionMode.One)
+            {
+                SetSwappedSingleSelection(listBox, index1, index2, index1Selected, index2Selected);
+                return;
+            }
+            // In the multi-selection modes each item keeps its own state, so both states are
+            // written crosswise.
+            listBox.SetSelected(index1, index2Selected);
+            listBox.SetSelected(index2, index1Selected);
+        }
+
+        private static void SetSwappedSingleSelection(ListBox listBox, int index1, int index2,
+            bool index1Selected, bool index2Selected)
+        {
+            // In SelectionMode.One, SetSelected(index, false) clears the current selection
+            // whichever item holds it. The slot that held the selection is cleared first and the
+            // slot its item moved to is selected next. When neither item was selected nothing is
+            // written, so a selection held by a third item stays.
+            if (index1Selected)
+            {
+                listBox.SetSelected(index1, false);
+                listBox.SetSelected(index2, true);
+            }
+            else if (index2Selected)
+            {
+                listBox.SetSelected(index2, false);
+                listBox.SetSelected(index1, true);
+            }
         }
 
         private static bool HasToNeedToMove(int toIndex, ListBox listBox)
